Hiding the guildian details panel while it is still fading in does not really hide it. The fade keeps going, so image and text come back, and its completion step then works on a model that no longer exists. If the panel is shown again quickly, the first fade's completion fires the new caller's callback early, and it fires again later. Showing twice without hiding leaves the first model and material behind. Hiding, re-showing or destroying the panel should end the current show completely, and a callback should run at most once, for its own show only.

The panel treats a show as something that always runs to its end. ShowPanel starts two independent tweens, one on DetailsPanelImage and one on textComponent, and the second carries OnShowComplete. Neither tween is stored anywhere, so nothing can stop them later. HideView sets transparent colours and destroys the model, but it leaves the fades alone. Everything that goes wrong here follows from that gap between starting a show and being able to end one.

Take a hide at 0.1 s after a show. Under the present lines the colours go to alpha 0, the model and material are destroyed, guildianType returns to All and guildianZoneView becomes null. The image tween is still running, so on its next update it writes its own colour over the transparent one and reaches alpha 1. The text tween starts at 0.2 s and ends around 0.4 s, also at alpha 1. The panel that was hidden is fully visible again, without its model.

At that same 0.4 s OnShowComplete runs and touches guildianZoneView.transform. The field is null by then, so this is a null reference, and the call to onCompleteShow below it is never reached. DOTween probably catches and reports the exception if its safe mode is on, but the result is the same for the caller: a cut-short show does not deliver its callback today. I can therefore drop the callback on an early hide without taking away anything that a caller receives now.

The second case is quieter and worse. Show A starts at 0 s, the panel is hidden at 0.1 s, and show B starts at 0.15 s. A's text tween still finishes around 0.4 s. By then guildianZoneView and onCompleteShow belong to B, so A's completion places B's model and runs B's callback, although B's own text fade only ends around 0.55 s. Then B's tween completes and runs the same callback a second time. Whatever the caller does there happens once too early and once too often.

Showing B with no hide in between has a further cost. ShowPanel overwrites guildianType straight away and builds a new container, while nothing destroys what the previous show made. The first model stays under the anchor and its material copy stays in memory, because the fields that pointed at them now probably refer to the new objects. A later HideView can only clean up the latest pair.

So I want one idea of ending a show, used wherever a show can end. EndCurrentShow stops the fade, forgets the callback, and destroys the model and material. HideView calls it after setting the transparent colours, ShowPanel calls it before it stores the new callback, and OnDestroy calls it for a panel that goes away without being hidden. Splitting it into StopFade and DestroyModel keeps the two halves readable, and the All marker keeps its meaning of no model spawned.

To stop the fades I need a handle. I could keep two tween fields, but the image tween finishes about 0.2 s before the text tween, so its field would point at a finished tween for a while. If DOTween is set to recycle tweens, killing such a stale reference could hit an unrelated animation. A single Sequence avoids that: it holds both fades, it ends when the text fade ends, and one field describes the whole show.

The timing stays as it is. The image fade is inserted at 0 and the text fade at DELAY_TIME, which is 0.2 s, each with FADE_IN_TIME, so the text still ends around 0.4 s. OnShowComplete moves from the text tween to the sequence, which completes at that same point. I set both alpha values before building the sequence; the target colours passed to DOColor are the same as before.

A smaller alternative is a null check at the top of OnShowComplete. That would silence the exception, but the hidden panel would still fade back in, and in the A and B case the field is not null at all, so B's callback would still run twice. A show counter compared in the completion step would solve the callback but not the colours. Stopping the fade itself addresses both, so neither guard is needed.

Kill is called without asking for completion, which matters: completing would jump both colours to alpha 1 and run OnShowComplete, exactly what a hide must prevent. The order inside HideView is safe, since the colours are set and the sequence killed within the same call, and no tween update can come between them. With the new lines, the hide at 0.1 s leaves both alphas at 0 and nothing happens at 0.4 s.

The callback itself may hide the panel or start the next show. For that reason OnShowComplete clears showSequence and onCompleteShow first and calls the delegate through a local. If the callback calls ShowPanel, the new sequence and callback go into empty fields and are not wiped afterwards, and StopFade never tries to kill the sequence that is just finishing. A null callback still fails at the call as it does now; I leave that contract alone.

OnDestroy needs one extra precaution. When a whole hierarchy or scene is torn down, Unity may destroy the model before the panel's own OnDestroy runs, and reading gameObject from a destroyed component throws. DestroyModel therefore checks guildianZoneView before destroying its object, while the material is destroyed in either case, since it is a separate asset that does not go away with the model. The file header and the comment on guildianType also need new wording, because HideView is no longer the only way a show ends.

A play mode test should pin down three sequences. Hide at 0.1 s, wait past 0.4 s, and expect both alphas at 0 and no callback. Show A, hide, show B at 0.15 s, and expect B's callback exactly once, around 0.55 s, and A's never. Show twice with no hide, and expect one model under the anchor after a frame. An uninterrupted show should still place the model at the origin, scale it by GUILDIAN_SPRITE_SCALE_SIZE and then call back once.

@@ -4,8 +4,10 @@
  * moves it under GuildianZoneViewPosition on the details layer. It gives the model its own copy of
  * the material using the no-tilt shader and plays at most one animation. It then fades the image
  * and text in. When the text fade finishes, the model is positioned and scaled and the caller's
- * callback runs. HideView makes both colors transparent and destroys the model and the material
- * copy, and a guildianType of All marks that no model exists.
+ * callback runs. Only one show is live at a time: HideView, a further ShowPanel and destroying the
+ * panel each stop a fade that is still running, drop its callback, and destroy the model and the
+ * material copy. HideView also makes both colors transparent. A guildianType of All marks that no
+ * model exists.
  */
 using System;
 using DG.Tweening;
@@ -50,10 +52,16 @@
         private const float DELAY_TIME = 0.2f;
         private const float GUILDIAN_SPRITE_SCALE_SIZE = 15f;
         /// <summary>
-        /// All serves as the "no model spawned" marker that HideView checks before destroying
+        /// All serves as the "no model spawned" marker that DestroyModel checks before destroying
         /// anything.
         /// </summary>
         private GuildianType guildianType = GuildianType.All;
+
+        /// <summary>
+        /// Fade of the show in progress. It is null before the first show, once the fade has finished
+        /// and after a show has been ended early.
+        /// </summary>
+        private Sequence showSequence;
 
         public void Awake()
         {
@@ -66,6 +74,9 @@
 
         public void ShowPanel(string localizedStringToken, Action onCompleteShow, GuildianItemModel guildianItemModel, bool doExplore, bool doAttack, bool doIdle)
         {
+            // A show that is still up or still fading in ends here, so that its model, material and
+            // pending completion do not mix with the new one.
+            EndCurrentShow();
             this.onCompleteShow = onCompleteShow;
             guildianType = guildianItemModel.GuildianType;
             var guildianDetailsContainer = new GameObject(string.Format("{0}Details", guildianType));
@@ -101,11 +112,14 @@
             // The token is lowercased before it is passed to SetToken.
             LocalizedText.SetToken(localizedStringToken.ToLower());
             initialImageColour.a = 1;
-            DetailsPanelImage.DOColor(initialImageColour, FADE_IN_TIME);
             initialTextColour.a = 1;
+            // Both fades run in one sequence, so that ending the show early stops them together.
             // The text fade starts 0.2 s in and ends around 0.4 s, after the image fade, and only
-            // then triggers OnShowComplete.
-            textComponent.DOColor(initialTextColour, FADE_IN_TIME).SetDelay(DELAY_TIME).OnComplete(OnShowComplete);
+            // then does the sequence trigger OnShowComplete.
+            showSequence = DOTween.Sequence()
+                .Insert(0f, DetailsPanelImage.DOColor(initialImageColour, FADE_IN_TIME))
+                .Insert(DELAY_TIME, textComponent.DOColor(initialTextColour, FADE_IN_TIME))
+                .OnComplete(OnShowComplete);
         }
 
         private void OnShowComplete()
@@ -114,7 +128,12 @@
             // finishes.
             guildianZoneView.transform.localPosition = Vector3.zero;
             guildianZoneView.transform.localScale = new Vector3(GUILDIAN_SPRITE_SCALE_SIZE, GUILDIAN_SPRITE_SCALE_SIZE, GUILDIAN_SPRITE_SCALE_SIZE);
-            onCompleteShow();
+            // Both fields are cleared before the call, because the callback may itself hide the panel
+            // or start the next show.
+            showSequence = null;
+            var completedCallback = onCompleteShow;
+            onCompleteShow = null;
+            completedCallback();
         }
 
         public void HideView()
@@ -124,13 +143,57 @@
             initialTextColour.a = 0;
             textComponent.color = initialTextColour;
             
-            if (guildianType != GuildianType.All)
+            // Ending the show stops a fade that is still running, which would otherwise overwrite
+            // the transparent colors set above.
+            EndCurrentShow();
+        }
+
+        /// <summary>
+        /// Covers a panel that is destroyed, for example with its scene, without being hidden first.
+        /// </summary>
+        private void OnDestroy()
+        {
+            EndCurrentShow();
+        }
+
+        /// <summary>
+        /// Stops the fade, forgets the caller's callback and destroys the model and its material.
+        /// Does nothing when no show is live.
+        /// </summary>
+        private void EndCurrentShow()
+        {
+            StopFade();
+            DestroyModel();
+        }
+
+        private void StopFade()
+        {
+            if (showSequence != null)
+            {
+                // Killed without completing, so OnShowComplete does not run for a show that was cut
+                // short.
+                showSequence.Kill();
+                showSequence = null;
+            }
+            onCompleteShow = null;
+        }
+
+        private void DestroyModel()
+        {
+            if (guildianType == GuildianType.All)
+            {
+                return;
+            }
+
+            // When the panel itself is being destroyed, Unity may have destroyed the model already.
+            if (guildianZoneView != null)
             {
                 Destroy(guildianZoneView.gameObject);
-                Destroy(noTiltMaterial);
-                guildianType = GuildianType.All;
-                guildianZoneView = null;
             }
+            Destroy(noTiltMaterial);
+            guildianType = GuildianType.All;
+            guildianZoneView = null;
+            noTiltMaterial = null;
         }
     }
 }
